A Nombre can contradict itself about dead animals. The deaths by cause (chétifs, transport, accident, euthanasie) can add up to more than NombreMorts, or be filled in while NombreMorts is still empty, and anything that reads the total then understates the losses. NombreMorts should never read lower than the four causes together, whatever order the values are assigned in, even when a lower total is assigned. A higher total must stay as given, since some deaths may have no cause yet. With no deaths recorded by cause, the total must stay exactly as entered, including empty.

NombreMorts and the four death causes are five independent values today. Each setter passes its value to Set for its own field and does nothing more, so nothing ties NombreMortsChetifs, NombreMortsTransport, NombreMortsAccident and NombreMortsEuthanasie to the total they are part of. The object accepts any combination, including ones that cannot be true of a real delivery.

Take a fresh object where NombreMortsTransport is set to 3 and NombreMortsChetifs to 2. Under the present lines NombreMorts still reads null, although five dead animals are recorded. If NombreMorts was set to 1 beforehand, it still reads 1. A check such as NombreMorts > 0 is false in the first case, because comparing null with 0 that way gives false. The unloading page makes that kind of comparison, and the unloading popup writes the total itself alongside the causes, so the consistency currently rests on each caller remembering to do it.

The rule I want is a lower bound, not an equality. Making the total simply the sum of the causes is tempting, but it would destroy legitimate data: a total of 4 with every cause at 0 or null means four deaths whose cause has not been given, and replacing it by 0 would lose them. So a total above the sum stays, and only a total below the sum, or a missing one, is lifted to it.

The simplest way to apply that would be to raise the total inside each cause setter whenever the sum exceeds it. That goes wrong as soon as causes are corrected. If three deaths move from chétifs to transport and transport is written first, the sum is briefly 6, the total is pushed to 6, and nothing brings it down again once chétifs becomes 0. The result would depend on the order of assignments, which is precisely what I want to avoid.

So I keep two things apart: the total as it was last assigned, in _nombreMortsSaisi, and the total that is read, in _nombreMorts. Assigning NombreMorts remembers the given value and stores the larger of it and the sum of the causes. Each cause setter stores its own value and then has the total worked out again from the remembered one. The outcome is then a function of the five assigned values only, and a transient excess disappears by itself.

With the new lines the first example reads 3 after transport is set and 5 after chétifs is set. For a second one, start with NombreMorts = 4 and transport = 3: it reads 4. Setting euthanasie to 2 makes the sum 5 and the total reads 5. Lowering transport to 1 brings the sum to 3, and the total goes back to the entered 4. Under the present lines it stays at 4 throughout, which is wrong in the middle step.

I could compute the bound in the getter of NombreMorts instead and leave the setters alone. The value would be right, but a change to a cause could alter the total without its own setter ever running. Going through the NombreMorts setter means the recalculated value passes through Set for _nombreMorts like any direct assignment, so whatever change notification Set provides, probably a property-changed event, covers it too.

Null needs care. In the sum a missing cause counts as 0, but when the sum is not above 0 the assigned total is returned untouched, so an empty total stays null and does not turn into 0. Clearing also works in either order: if the total is set to 0 first, it reads the sum of the remaining causes until those are cleared, then reads 0. A caller that resets the total but leaves a cause filled in will now see that cause's deaths in NombreMorts; that is the intended result, though the unloading page's reset is worth checking for it.

The property's name and type do not change, and the remembered value is a private field, which the SQLite mapping should not turn into a column. Loading a row probably assigns the properties one after another, so independence from order matters there as well. A row holding a total below its causes will read the corrected figure. One limit remains: after a reload, the loaded total counts as the assigned one, so if it had been lifted by the causes, lowering a cause later does not lower it until a total is assigned. I accept that, since the stored figure cannot tell the two situations apart.

A test should pin down the two examples, an entered total of 4 surviving causes of 0, a null total staying null when every cause is null or 0, a total of 1 assigned after causes adding up to 5 reading 5, and the move of three deaths between causes giving 3 whichever cause is written first.

@@ -85,12 +85,48 @@
             set { Set(ref _nombreAnnonces, value); }
         }
 
+        /// <summary>
+        /// Total as last assigned, kept apart so that NombreMorts can come back to it when the
+        /// deaths by cause are lowered again.
+        /// </summary>
+        private Nullable<int> _nombreMortsSaisi;
+
+        /// <summary>
+        /// Never lower than the four death causes added together. It may be higher, when the cause
+        /// of some deaths is not known.
+        /// </summary>
         private Nullable<int> _nombreMorts;
 
         public Nullable<int> NombreMorts
         {
             get { return _nombreMorts; }
-            set { Set(ref _nombreMorts, value); }
+            set
+            {
+                _nombreMortsSaisi = value;
+                Set(ref _nombreMorts, AuMoinsLesCauses(value));
+            }
+        }
+
+        /// <summary>
+        /// A missing cause counts as 0. Without any death by cause the total is returned as it is,
+        /// null included.
+        /// </summary>
+        private Nullable<int> AuMoinsLesCauses(Nullable<int> total)
+        {
+            int causes = _nombreMortsChetifs.GetValueOrDefault()
+                + _nombreMortsTransport.GetValueOrDefault()
+                + _nombreMortsAccident.GetValueOrDefault()
+                + _nombreMortsEuthanasie.GetValueOrDefault();
+
+            if (causes > 0 && causes > total.GetValueOrDefault())
+                return causes;
+
+            return total;
+        }
+
+        private void ActualiserNombreMorts()
+        {
+            NombreMorts = _nombreMortsSaisi;
         }
 
         private Nullable<int> _poidsTotalPorcelet;
@@ -117,25 +153,41 @@
         public Nullable<int> NombreMortsChetifs
         {
             get { return _nombreMortsChetifs; }
-            set { Set(ref _nombreMortsChetifs, value); }
+            set
+            {
+                Set(ref _nombreMortsChetifs, value);
+                ActualiserNombreMorts();
+            }
         }
         private Nullable<int> _nombreMortsTransport;
         public Nullable<int> NombreMortsTransport
         {
             get { return _nombreMortsTransport; }
-            set { Set(ref _nombreMortsTransport, value); }
+            set
+            {
+                Set(ref _nombreMortsTransport, value);
+                ActualiserNombreMorts();
+            }
         }
         private Nullable<int> _nombreMortsAccident;
         public Nullable<int> NombreMortsAccident
         {
             get { return _nombreMortsAccident; }
-            set { Set(ref _nombreMortsAccident, value); }
+            set
+            {
+                Set(ref _nombreMortsAccident, value);
+                ActualiserNombreMorts();
+            }
         }
         private Nullable<int> _nombreMortsEuthanasie;
         public Nullable<int> NombreMortsEuthanasie
         {
             get { return _nombreMortsEuthanasie; }
-            set { Set(ref _nombreMortsEuthanasie, value); }
+            set
+            {
+                Set(ref _nombreMortsEuthanasie, value);
+                ActualiserNombreMorts();
+            }
         }
 
         /// <summary>
